Writes to this table leave no diagnostic record. When a row is missing, duplicated or unchanged, nobody can tell whether an insert, update or delete was issued, for which id_num, or against which table. An update with no changed columns and a delete on an object with no stored row both pass silently, and so does a nested table-name override that never takes effect.

Make these operations and override changes visible in the standard .NET trace output, with enough key data to find the row. SQL, results and exceptions must stay as they are.

The three row operations build their SQL, hand it to the DataEngine and say nothing. Insert stores the id it gets back, Update runs its statement only if updateSet has content, and Delete sends whatever identity currently holds. If a row later looks wrong, these methods leave nothing to show which statement was attempted, on which id_num or with which columns. The silent cases are the awkward ones. An Update with an empty updateSet returns exactly like one that did its work, and a Delete with identity 0 sends a statement that probably matches no row.

The table name adds a second blind spot. The getter returns tempSourceName[0] whenever the list has entries, while SetSource appends at the end and ResetSource removes from the end. After SetSource("x") and SetSource("y"), the active table is still x, and the matching ResetSource drops y without it ever having been used. Whoever asked for y gets no sign that the rows go to x. Changing which entry wins would change which table existing callers write to, so I leave the rule alone and only make its effect visible.

I use System.Diagnostics.Trace, fully qualified, in the way Update probably already refers to its string builder. It needs no new dependency, and deployments choose their own listeners. With the default listener the lines reach only debugger output, so keeping them in a file takes listener configuration. The calls also depend on the TRACE symbol, which ordinary project settings define but which is worth checking here. Message boxes would interrupt the user, and a log file opened by this class would force a path on every installation.

All row messages go through one private helper, so they share a layout: the operation, the table name as it goes into the SQL, id_num, and then SyZak, SyMag, RokZap, NrZap and LpZap. The id alone is not enough, because after a delete it no longer leads to anything. I leave the user column and the invoice numbers out, since they are not needed to find the row. The values are the object's current ones, so after someone changes NrZap the update line shows the new number; the unchanged id_num ties it to the stored row.

Update and Delete write their line just before Execute, so a failing statement still leaves a record of what was being tried. The line therefore means attempted, not confirmed. Insert needs two lines, one before InitSource and one after identity is assigned. Some callers invoke Insert directly instead of going through Write, so the object may already hold an id; the first line then shows the old id and the second the new one. Assigning identity before the second line also means a misbehaving listener cannot lose the new id.

Take an object with id_num 42, override x active, SyZak 1, SyMag 2, RokZap 2024, NrZap 17 and LpZap 3, where only Odbior is dirty. Today Update executes and emits nothing. With the new lines the message reads "UPDATE SET Odbior=@Odbior on x id_num=42 (SyZak=1, SyMag=2, RokZap=2024, NrZap=17, LpZap=3)", assuming the safe form of x is x itself. The column part comes from updateSet, which carries parameter names and no values. With nothing dirty, the same object still sends no SQL but reports that the update was skipped.

For the overrides, SetSource("x") followed by SetSource("y") is silent today. Afterwards the first call reports x as active and the second warns that y is ignored while x stays active. A nested override with the same name as the active one stays quiet, because nothing is lost there. ResetSource reports only when the list becomes empty; on an already empty list RemoveAt still throws before any message. Reading the count and then entry 0 is not atomic on a shared static list, but the getter has the same gap, so I do not add locking here.

A test should attach a listener and pin down the x and y sequence, including the return to the default name after two resets. It should also cover an update with one dirty column, an update with none, a delete with identity 0, and an insert producing two lines whose second carries the new id. Each case should confirm that the SQL sent and any exceptions match today's behaviour.

@@ -51,6 +51,25 @@
 				
 				return origSourceName;
 			}
+		}
+
+		/// <summary>
+		/// Category put in front of every trace line this class writes.
+		/// </summary>
+		private const string traceCategory = "TableROB_Zapotrzeb_z_Mag_Kom";
+
+		/// <summary>
+		/// Writes one trace line about this row: the operation, the table name as used in SQL,
+		/// id_num and five key columns. The key values are the object's current ones, so after an
+		/// edit they can differ from what the database still holds.
+		/// </summary>
+		private void TraceRow(string operation)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0} {1} id_num={2} (SyZak={3}, SyMag={4}, RokZap={5}, NrZap={6}, LpZap={7})"
+				, operation, SQLSafeSourceName, identity
+				, SyZak.SY_zakladu_Z, SyMag.SY_magazynu_Z, RokZap.Rok, NrZap.Lp_dziennika, LpZap.Lp_dziennika)
+				, traceCategory);
 		}
 
 		/// <summary>
@@ -919,11 +938,22 @@
 		public static void SetSource(string source)
 		{
 			tempSourceName.Add(source);
+			if(tempSourceName.Count == 1)
+			{
+				System.Diagnostics.Trace.WriteLine("SetSource: active table is now " + source, traceCategory);
+			}
+			else if(tempSourceName[0] != source)
+			{
+				// Entry 0 stays active, so a nested override never reaches the SQL text.
+				System.Diagnostics.Trace.WriteLine("WARNING SetSource: " + source + " is ignored, active table stays " + tempSourceName[0], traceCategory);
+			}
 		}
 
 		public static void ResetSource()
 		{
 			tempSourceName.RemoveAt(tempSourceName.Count - 1);
+			if(tempSourceName.Count == 0)
+				System.Diagnostics.Trace.WriteLine("ResetSource: active table is again " + origSourceName, traceCategory);
 		}
 		
 		/// <summary>
@@ -1054,9 +1084,12 @@
 			ds.AddKnown("IdUzytkownika", Storage.StringToDbString(IdUzytkownika.Operator));
 			ds.AddKnown("NrRapOdbioru", NrRapOdbioru.Lp_dziennika);
 			ds.AddKnown("Ilosc", Ilosc.ilosc);
+			// The first line is left even if the insert fails; the second carries the new id_num.
+			TraceRow("INSERT into");
 			ds.InitSource();
 
 			identity = ds.ReadIdentity();
+			TraceRow("Inserted into");
 		}
 		
 		public virtual void Update()
@@ -1268,7 +1301,12 @@
 				// Only the table name is concatenated into the statement; the column values and
 				// the key travel as parameters.
 				ds.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateSet + " WHERE id_num=@KeyIdentity");
+				TraceRow("UPDATE SET " + updateSet + " on");
 				ds.Execute();
+			}
+			else
+			{
+				TraceRow("UPDATE skipped, no dirty columns, on");
 			}
 		}
 
@@ -1282,6 +1320,10 @@
 
 			ds.Add("KeyIdentity", identity);
 			ds.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
+			if(identity == 0)
+				TraceRow("WARNING DELETE without a stored row from");
+			else
+				TraceRow("DELETE from");
 			ds.Execute();
 		}
 	}
